The operator, operation-log and news searches are meant to find the records of one day, but the 24 hours they cover begin at whatever clock time the search date carries. A search date of 10:00 in the morning misses everything recorded earlier that day and returns records from the following morning. All three searches should return the records of the calendar day the given date falls on, whatever its time part. Searches by a date at midnight must give the same results as now, and the minimum date must still mean no date filter.

The three searches share one idea of a date filter. When AddingTime or OccuringTime on the entity is not DateTime.MinValue, they append a condition asking for rows at or after the parameter and before dateadd(day,1,parameter). The width is always one day, which is right. The start is the entity's value as it stands, so the window only lines up with a calendar day when that value happens to be midnight.

Take an operator search with AddingTime set to 2024-03-05 10:00. The present condition covers 2024-03-05 10:00 up to, but not including, 2024-03-06 10:00. A row stamped 2024-03-05 09:15 is missed although it belongs to the day asked for, and a row stamped 2024-03-06 08:30 comes back although it does not. With the value cut to its date first, the window runs from 2024-03-05 00:00 to 2024-03-06 00:00, so the first row is found and the second is left out.

There is a sharper case near midnight. The parameter is sent as SmallDateTime, which rounds to the minute. A search value of 2024-03-05 23:59:45 therefore becomes 2024-03-06 00:00, and the present window is the whole of the wrong day. Dropping the time part before the parameter is made leaves nothing to round, so the same input gives 2024-03-05 00:00 to 2024-03-06 00:00. That is why I cut the time in C# and not in the SQL text: by the time the server could truncate the parameter, the rounding would already have moved it to the next day.

I could write .Date into each of the three list.Add calls and stop there. But the same condition is spelled out three times, and the rule about where a day starts would again live in three copies that have to agree. A small private method, AppendDayCondition, can hold the MinValue check, the condition text and the parameter together, and each search then says only which column and which value it wants. It appends to the shared builder field, as the searches do, and takes the ArrayList because that is local to each search.

The method builds the fragment and the parameter name from the column name, so "AddingTime" yields [AddingTime] and @AddingTime, and "OccuringTime" yields [OccuringTime] and @OccuringTime, the names in use now. The column names are literals written at the three calls and never come from the entity; only the date travels as a value, and it stays a parameter. The one textual difference is a space after >= in the news condition, which means nothing to the server.

Callers that already pass a plain date see no change, because .Date of a midnight value is the same value. DateTime.MinValue still adds neither a condition nor a parameter, so a search without a date stays unfiltered by date. The lower bound stays inclusive and the upper bound exclusive, so a row stamped exactly 2024-03-06 00:00 still belongs to the sixth and not to the fifth. The comments that describe the window as starting at the given moment stop being true, so they have to go or be reworded along with the code.

The one visible difference is for a caller that passes a time of day and relies on a rolling 24 hours from that point. I doubt there is one, since the filter offers no way to choose an end and the fixed one-day width reads as a search by day. Still, the pages that fill these entities are worth a quick check for something like DateTime.Now being passed on purpose.

A test should pin each of the three searches with rows at 00:00, 09:15 and 23:59 on one day and at 00:00 on the next, searched with 00:00, 10:00 and 23:59:45 of the first day. All three inputs should return the same three rows. A further case with DateTime.MinValue should return all four, and a date combined with a text filter such as Publisher should show that the conditions and parameters still join correctly.

@@ -259,17 +259,8 @@
                 list.Add(SqlHelper.MakeInParam("@Name", SqlDbType.NVarChar, 50, o.Name));
             }
 
-            //如果添加时间不是为最小日期
-            if (!o.AddingTime.Equals(DateTime.MinValue))
-            {
-                // A DateTime cannot be null, so DateTime.MinValue on the entity means no date
-                // filter. Otherwise the window runs from @AddingTime up to, but not including, the
-                // same moment a day later. A value of 00:00 covers that whole calendar day; a
-                // value of 10:00 covers 10:00 to 10:00 on the next day.
-                builder.Append(" and [AddingTime] >=@AddingTime and [AddingTime]<dateadd(day,1,@AddingTime)");
-                // SmallDateTime rounds the bound to the minute before the comparison runs.
-                list.Add(SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 8, o.AddingTime));
-            }
+            //如果添加时间不是为最小日期，则查询该日期的整天
+            AppendDayCondition(list, "AddingTime", o.AddingTime);
 
             //转换参数
             SqlParameter[] param = (SqlParameter[])list.ToArray(typeof(System.Data.SqlClient.SqlParameter));
@@ -531,13 +522,9 @@
                 list.Add(SqlHelper.MakeInParam("@AccountId", SqlDbType.NVarChar, 50, ol.AccountId));
             }
 
-            // MinValue means no date filter. Otherwise this is the same one-day window as the
-            // operator search, starting at the given moment.
-            if (!ol.OccuringTime.Equals(DateTime.MinValue))
-            {
-                builder.Append(" and [OccuringTime] >=@OccuringTime and [OccuringTime]<dateadd(day,1,@OccuringTime)");
-                list.Add(SqlHelper.MakeInParam("@OccuringTime", SqlDbType.SmallDateTime, 8, ol.OccuringTime));
-            }
+            // MinValue means no date filter. Otherwise the whole calendar day of OccuringTime is
+            // searched, as in the operator search.
+            AppendDayCondition(list, "OccuringTime", ol.OccuringTime);
 
             //转换参数
             SqlParameter[] param = (SqlParameter[])list.ToArray(typeof(System.Data.SqlClient.SqlParameter));
@@ -680,12 +667,8 @@
             }
 
             //判断：添加时间与字段查询的关系
-            if (!n.AddingTime.Equals(DateTime.MinValue))
-            {
-                // Same one-day window as the other searches, starting at n.AddingTime.
-                builder.Append(" and [AddingTime] >= @AddingTime and [AddingTime]<dateadd(day,1,@AddingTime)");
-                list.Add(SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 8, n.AddingTime));
-            }
+            // Same calendar-day window as the other searches.
+            AppendDayCondition(list, "AddingTime", n.AddingTime);
 
             //判断：发布者与字段查询的关系
             if (n.Publisher != "")
@@ -725,6 +708,29 @@
         }
         #endregion
 
+        #region 查询条件的公共方法
+        /// <summary>
+        /// 向builder添加按整天查询的条件，并添加对应的参数
+        /// </summary>
+        /// <param name="list">存储参数的ArrayList</param>
+        /// <param name="column">时间列的名称，同时用作参数名</param>
+        /// <param name="day">要查询的日期，最小日期表示不按日期查询</param>
+        private void AppendDayCondition(ArrayList list, string column, DateTime day)
+        {
+            // A DateTime cannot be null, so DateTime.MinValue means no date filter.
+            if (day.Equals(DateTime.MinValue))
+            {
+                return;
+            }
+
+            // The window runs from 00:00 of the day up to, but not including, 00:00 of the next.
+            builder.Append(" and [" + column + "] >=@" + column + " and [" + column + "]<dateadd(day,1,@" + column + ")");
+            // The time part is dropped here, before SmallDateTime rounds to the minute; otherwise
+            // a value of 23:59:45 would be rounded into the next day.
+            list.Add(SqlHelper.MakeInParam("@" + column, SqlDbType.SmallDateTime, 8, day.Date));
+        }
+        #endregion
+
         #region 邮件模板数据库操作事件
 
         /// <summary>
